The table style with a coloured header row, first column and last column comes in only three accent colours. A document whose tables must follow any other colour, such as a house colour, cannot get this layout without another full copy of a builder. Let code elsewhere in the program ask for the same style with an accent of its own choosing and a style name of its own, so it need not share the name the fixed variants use. As with those variants, the returned style is not added to the document. The three existing variants must come out exactly as they do today.

The comment at the top says what is on offer: three builders, one shared name argument, one shared band shading, and a style handed back without being added to dc.Styles. The accent is not an input to any of this. In BuildTableStyleOne it is written out as new Color(-4173747) in three places, on firstRow, firstcolumn and lastcolumn, and the only parameter is the DocumentCore. The method is also private, so nothing outside the class can ask for a variation.

The cause is simply that the layout and the colour live in the same body. The existing summary admits as much: the body matches the other two builders except for three colour values, and any change to spacing, borders, padding or text formatting has to be repeated. Under that arrangement a fourth colour means a fourth copy, which is a poor price for three differing lines.

The smallest useful step is to let one body take the accent as a parameter. I turn the body of BuildTableStyleOne into BuildMediumShading2Style, which receives the document, a style name and a Color, and I leave BuildTableStyleOne as a one-line call that passes StringTable.Z(-1806926035) and new Color(-4173747). The new method is internal, because the class is internal and the need comes from other code in the same program.

I considered an optional accent parameter on BuildTableStyleOne itself. These builders are probably handed around as delegates taking a DocumentCore and returning a Style, and an optional parameter would stop such a conversion from compiling. Keeping the exact signature avoids the question. I also considered building the first variant and then recolouring its conditional formats from outside, but that would mean finding three formats again after the fact, and it would still leave the result with the wrong name.

The name has to be a parameter for the same reason the colour does. All three fixed builders pass the same value to StringTable.Z, so a custom style built on that line would carry the same name as theirs. A document that holds both a fixed variant and a custom one, or two custom ones, needs to tell them apart, and the document's style collection probably looks styles up by name. The converter in this program already works with style names, through TableStyleFactory.StyleNames[type], so a caller that picks its own name fits how styles are referred to there. I say in the parameter's description that the name should not already be in use in the document.

Two inputs show the difference. Today BuildTableStyleOne(dc) sets the three backgrounds to new Color(-4173747); afterwards it reaches the same three assignments with accent equal to that value, so the result is the same. For a teal accent, say new Color(-16744320) with the name "House Table", there is no call today that produces it. Afterwards BuildMediumShading2Style(dc, "House Table", new Color(-16744320)) gives a style of that name whose header row, first column and last column all have the teal background, while the band shading stays at -2565928.

The edge case that matters is a pale accent. The text on the accent cells is white whatever is passed, so a light yellow would leave the header almost unreadable. I could add a text colour as well, or work one out from the accent's brightness, but that is a separate choice with its own effects on the corner cells, and a caller choosing a dark house colour does not need it. I keep the text white and state the limit in the description of the accent parameter, so whoever picks the colour knows to check it.

The band shading stays fixed too. It is already common to all three variants, so it does not belong to any one accent, and leaving it alone keeps the new entry point to the two things that actually have to vary. The other behaviour a caller should know about is registration: the new method returns the style without adding it to dc.Styles, just as the fixed builders do, and fetching TableNormal may still add that base style to the document. The description covers both.

I do not fold the second and third builders into the shared body here. They could become one-line calls in the same way, but that would replace a large amount of code for no visible gain to a caller, and it is easier to check by itself. What does have to change is the summary that tells maintainers to keep three bodies in step. That advice now belongs on the shared method, naming the two builders that still carry copies. The remark beside the header background also needs rewording, since it speaks of "this variant".

A test should pin down two things. BuildTableStyleOne must still give its three accent backgrounds as -4173747 under the name it has now. A custom call must return the name it was given, with the passed colour on the first row, first column and last column, and white and the band shading left where they were on the last row and the odd bands. It is also worth checking that a custom style does not appear in dc.Styles until the caller adds it.

@@ -6,6 +6,10 @@
  * side effect. It then sets table-wide spacing, banding, border and padding values, adds eight
  * conditional formats, and returns the style without adding it to dc.Styles. All three pass the
  * same value to StringTable.Z for the name argument and share -2565928 as the banded shading.
+ *
+ * BuildMediumShading2Style gives the same layout with the style name and the accent background
+ * supplied by its caller, for tables that need a colour outside those three. BuildTableStyleOne
+ * is a call to it with the first of the fixed accents.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -14,11 +18,35 @@
 {
     /// <summary>
     /// Builds the variant whose header row, first column and last column take background -4173747.
-    /// The body of this method matches the two builders below except for those three colour values,
-    /// so a change to spacing, borders, padding or text formatting has to be made in all three to
-    /// keep the styles in step.
+    /// The construction itself is in BuildMediumShading2Style; this method only supplies the name
+    /// and the accent.
     /// </summary>
     private static Style BuildTableStyleOne(DocumentCore dc)
+    {
+        return BuildMediumShading2Style(dc, StringTable.Z(-1806926035), new Color(-4173747));
+    }
+
+    /// <summary>
+    /// Builds the style with the caller's own accent on the header row, first column and last
+    /// column, for documents whose tables have to follow a colour the fixed variants do not offer.
+    /// Spacing, borders, padding, text formatting and band shading do not depend on the accent.
+    /// BuildTableStyleTwo and BuildTableStyleThree still carry their own copies of this body, so a
+    /// change to any of those values has to be made there as well to keep the styles in step.
+    /// </summary>
+    /// <param name="dc">
+    /// Document the style is meant for. Its TableNormal style is used as the base and is added to
+    /// the document if it is not there yet.
+    /// </param>
+    /// <param name="styleName">
+    /// Name of the new style. It should differ from the names of the styles already in the
+    /// document, including the one the fixed variants share.
+    /// </param>
+    /// <param name="accent">
+    /// Background of the header row, first column and last column. The text on it is always white,
+    /// so a pale accent leaves that text hard to read.
+    /// </param>
+    /// <returns>The new style, which the caller still has to add to dc.Styles.</returns>
+    internal static Style BuildMediumShading2Style(DocumentCore dc, string styleName, Color accent)
     {
         #region Add built-in styles
         // The nested initializers such as ParagraphFormat = { ... } set members on the existing
@@ -26,7 +54,7 @@
         // GetOrAdd returns a TableStyle for TableNormal; any other Style subtype would throw
         // InvalidCastException here. LineSpacing 1 under the Multiple rule is a multiplier of one,
         // and band sizes of 1 make each row band and each column band one row or one column wide.
-        var table = new TableStyle(StringTable.Z(-1806926035))
+        var table = new TableStyle(styleName)
         {
             BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
             ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
@@ -68,8 +96,8 @@
                                                 MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                                 BorderStyle.Nil, Color.Empty, 0, 0);
         // The same value is used again for the first and last columns below, so the header row and
-        // both edge columns share one accent colour in this variant.
-        firstRow.CellFormat.BackgroundColor = new Color(-4173747);
+        // both edge columns share one accent colour whichever one the caller passes.
+        firstRow.CellFormat.BackgroundColor = accent;
 
         // The total row uses black text with no Bold setting and a white background, in contrast
         // with the bold white-on-accent header.
@@ -106,7 +134,7 @@
                                                   BorderStyle.Nil, Color.Empty, 0, 0);
 
         // Same accent value as the header row and last column in this builder.
-        firstcolumn.CellFormat.BackgroundColor = new Color(-4173747);
+        firstcolumn.CellFormat.BackgroundColor = accent;
 
         // The last column copies the first column's text and background but names no Top or Bottom
         // border, so those two sides are not set by this format.
@@ -119,7 +147,7 @@
         // mask.
         lastcolumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                                   BorderStyle.Nil, Color.Empty, 0, 0);
-        lastcolumn.CellFormat.BackgroundColor = new Color(-4173747);
+        lastcolumn.CellFormat.BackgroundColor = accent;
 
         // With ColumnBandSize 1 each odd band is a single column; these cells get Nil side and
         // inside borders and the shared band shading.
